The weekly branch of CalculateNextOccurence is a hand-unrolled table. It has one switch case per weekday and seven nearly identical flag checks in each, so about a hundred lines encode one rule. The check for "at most one weekday set" is a long chain of equality comparisons. The table is hard to read and easy to get subtly wrong when touched. The rule for the next set weekday should be written once, so it can be checked at a glance. Every computed date must stay exactly as it is today, for every weekday mask and interval.

CalculateNextOccurence handles olRecursWeekly in two steps. First it decides whether the mask holds at most one weekday by comparing DaysOfWeek against zero and each of the seven OlDaysOfWeek members in one long condition. If so, it steps interval whole weeks. Otherwise it switches on ActualDate.DayOfWeek. Each of the seven cases probes the remaining weekdays in calendar order and returns a distance for the first flag it finds set. If none is set, it breaks out to a trailing AddDays(0).

The seven cases share one pattern. From weekday d, the probes look at the days one to seven ahead. A day reached without passing Saturday is returned as that plain distance. A day reached by wrapping past Saturday into Sunday or later gets ((wrkInterval - 1) * 7) added, which skips the idle weeks of the cycle. The probe of d's own bit comes seven days ahead and returns wrkInterval * 7. That is the same wrap formula with seven as the distance, because (wrkInterval - 1) * 7 + 7 equals wrkInterval * 7.

Since one rule is spelled out about fifty times, a reader cannot easily confirm that every constant is right. The Monday case, for instance, needs a distance of 6 for Sunday and 5 for Saturday. A later fix to the rule would have to be repeated in every case. The long comments inside the switch exist mainly to explain why Sunday is probed last on a Sunday but before the current day's own bit on every other day. A loop makes that follow from the arithmetic without special mention.

I want a table that maps a DayOfWeek index to its Outlook flag, Sunday first, matching the .NET DayOfWeek numbering where Sunday is 0 and Saturday is 6. I list the seven OlDaysOfWeek members explicitly rather than deriving them with a shift. The original code only ever names the members and never their numeric values, so the explicit list keeps the new code free of any assumption about how the interop enum is numbered. The array is static and readonly because it never changes and belongs to no particular instance.

With the table in place, the multi-day branch becomes a loop over daysAhead from 1 to 7. The candidate weekday is WeekdayFlags[(dayIndex + daysAhead) % 7]. The first candidate whose bit is set in DaysOfWeek ends the loop. If dayIndex + daysAhead is greater than 6, the step has crossed into the next week and gets the (wrkInterval - 1) * 7 offset. Otherwise it is the plain distance. I keep the bit test in the file's own form, (DaysOfWeek & flag) == flag, so it reads like the checks it replaces. For a single-bit flag, that form means the same as testing for non-zero.

Take Monday and Wednesday every two weeks, starting from a Wednesday. This is the example the existing comment already gives. Today the Wednesday case probes Thursday, Friday and Saturday, misses them, misses Sunday, and then returns ((2 - 1) * 7) + 5 for Monday, which is 12 days. In the loop, dayIndex is 3. daysAhead 1 through 4 land on Thursday, Friday, Saturday and Sunday, none of them set. daysAhead 5 lands on index 8 % 7 = 1, Monday, which is set. Because 3 + 5 = 8 is greater than 6, the result is (2 - 1) * 7 + 5 = 12 days. The comment above the switch stays accurate and keeps its place.

A second example is Tuesday and Thursday every week, starting from a Tuesday. The present Tuesday case misses Wednesday and returns AddDays(2) for Thursday. The loop has dayIndex 2, misses index 3, and finds index 4 at daysAhead 2. Since 2 + 2 = 4 is not greater than 6, it returns 2 days as well.

I also check the boundary weekdays. On a Sunday, dayIndex is 0, so daysAhead 1 to 6 never exceed 6. Monday through Saturday therefore come back as 1 to 6 plain days, and Sunday itself comes at daysAhead 7 with wrkInterval * 7. That matches the Sunday case, which checks olSunday last. On a Saturday, dayIndex is 6, so even daysAhead 1 reaches 7. Sunday then returns ((wrkInterval - 1) * 7) + 1, as the Saturday case does today. For Saturday itself, at daysAhead 7, the result is (wrkInterval - 1) * 7 + 7, which is wrkInterval * 7, the same as today.

For the single-day check, I replace the chain of equality comparisons with DaysOfWeek == 0 or WeekdayFlags.Contains(DaysOfWeek). This is exactly the old condition: zero or exactly one of the seven named members. I deliberately avoid the shorter bit trick that tests whether the value is a power of two. That trick would also accept values outside the seven flags and send them to the whole-week step. Today such values fall into the multi-day branch instead. Contains comes from System.Linq, which the file already imports.

A mask with no weekday bit set can still reach the multi-day branch, for example a value that holds only bits outside the seven flags. Today every case breaks and the method returns ActualDate.AddDays(0). The loop finds nothing in that case either and returns ActualDate, which is the same value. The default arm of the old inner switch could never be reached, because DayOfWeek only takes the seven values. It disappears with the switch, and the loop covers every index.

The returned DateTime keeps its Kind and ticks in every path. The loop only calls AddDays with the same whole-day counts the table produced, and the fallback returns the input unchanged. The long interval is multiplied and added exactly as before, so AddDays receives the same double as it does now.

Nothing outside the weekly branch changes. The daily, monthly and yearly stepping, the interval normalisation for yearly patterns, and the zero-interval fallback stay as they are. CalculateAllNextOccurences keeps calling the method with the same arguments. The table is private to the class, and no public surface or result changes. Callers that set From, To and the option flags before Refresh get the same rows as before.

A test should pin the loop against the old table for every combination that matters. That means all seven starting weekdays, masks with two or more days, including those containing Sunday or Saturday, and intervals of 1, 2 and 3. The expected distances can be written out by hand from the present cases. The test should also pass an interval of 0 to confirm it still behaves like 1. Through Refresh, a weekly Monday and Wednesday series every two weeks, expanded with CleanRecurrences off over a range of several years, should produce the same Start values as today, for example occurrences 2, 12, 2, 12 days apart.

@@ -467,6 +467,20 @@
             return calclist;
         }
         /// <summary>
+        /// Outlook's weekday flags in the order of DayOfWeek, Sunday first, so a DayOfWeek value
+        /// used as an index gives the flag of that weekday.
+        /// </summary>
+        private static readonly OlDaysOfWeek[] WeekdayFlags = new OlDaysOfWeek[]
+        {
+            OlDaysOfWeek.olSunday,
+            OlDaysOfWeek.olMonday,
+            OlDaysOfWeek.olTuesday,
+            OlDaysOfWeek.olWednesday,
+            OlDaysOfWeek.olThursday,
+            OlDaysOfWeek.olFriday,
+            OlDaysOfWeek.olSaturday
+        };
+        /// <summary>
         /// Returns the candidate date that follows ActualDate for the given pattern; PatternStart
         /// is read only by the monthly case, to restore the series' day of month.
         /// </summary>
@@ -485,8 +499,7 @@
                 case OlRecurrenceType.olRecursDaily:
                     return ActualDate.AddDays(wrkInterval);
                 case OlRecurrenceType.olRecursWeekly:
-                    if ((DaysOfWeek == 0) || (DaysOfWeek == OlDaysOfWeek.olSunday) || (DaysOfWeek == OlDaysOfWeek.olMonday) || (DaysOfWeek == OlDaysOfWeek.olTuesday) ||
-                        (DaysOfWeek == OlDaysOfWeek.olWednesday) || (DaysOfWeek == OlDaysOfWeek.olThursday) || (DaysOfWeek == OlDaysOfWeek.olFriday) || (DaysOfWeek == OlDaysOfWeek.olSaturday))
+                    if ((DaysOfWeek == 0) || WeekdayFlags.Contains(DaysOfWeek))
                     {
                         //  If at most one weekday is set, the next occurence is whole weeks later
                         return ActualDate.AddDays(wrkInterval * 7);
@@ -498,130 +511,23 @@
                         // first set day of the next cycle comes after (interval - 1) whole weeks
                         // plus its distance. For Monday and Wednesday every 2 weeks, starting from
                         // a Wednesday, the next Monday is (2 - 1) * 7 + 5 = 12 days later.
-                        switch (ActualDate.DayOfWeek)
+                        // The following days are probed in order, one to seven days ahead, and
+                        // the first whose bit is set is the next occurrence. A step that passes
+                        // Saturday enters the next week and adds the (interval - 1) idle weeks of
+                        // the cycle, so seven days ahead, the same weekday, is interval weeks.
+                        int dayIndex = (int)ActualDate.DayOfWeek;
+                        for (int daysAhead = 1; daysAhead <= 7; daysAhead++)
                         {
-                            // olSunday is checked last on a Sunday, because Sunday starts the week.
-                            case DayOfWeek.Sunday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(5);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(6);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            case DayOfWeek.Monday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(5);
-                                // Sunday opens the next week, so from a Monday it is 6 days away
-                                // with interval 1 and 13 days with interval 2.
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 6);
-                                // Reaching the current weekday's own bit means no other set day
-                                // follows in the cycle, so the same weekday repeats interval weeks
-                                // later.
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            case DayOfWeek.Tuesday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 5);
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 6);
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            case DayOfWeek.Wednesday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 5);
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 6);
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            case DayOfWeek.Thursday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 5);
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 6);
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            case DayOfWeek.Friday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 5);
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 6);
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            case DayOfWeek.Saturday:
-                                if ((DaysOfWeek & OlDaysOfWeek.olSunday) == OlDaysOfWeek.olSunday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 1);
-                                if ((DaysOfWeek & OlDaysOfWeek.olMonday) == OlDaysOfWeek.olMonday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 2);
-                                if ((DaysOfWeek & OlDaysOfWeek.olTuesday) == OlDaysOfWeek.olTuesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 3);
-                                if ((DaysOfWeek & OlDaysOfWeek.olWednesday) == OlDaysOfWeek.olWednesday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 4);
-                                if ((DaysOfWeek & OlDaysOfWeek.olThursday) == OlDaysOfWeek.olThursday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 5);
-                                if ((DaysOfWeek & OlDaysOfWeek.olFriday) == OlDaysOfWeek.olFriday)
-                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + 6);
-                                if ((DaysOfWeek & OlDaysOfWeek.olSaturday) == OlDaysOfWeek.olSaturday)
-                                    return ActualDate.AddDays(wrkInterval * 7);
-                                break;
-                            default:
-                                return ActualDate.AddDays(0);
+                            OlDaysOfWeek nextDay = WeekdayFlags[(dayIndex + daysAhead) % 7];
+                            if ((DaysOfWeek & nextDay) == nextDay)
+                            {
+                                if (dayIndex + daysAhead > 6)
+                                    return ActualDate.AddDays(((wrkInterval - 1) * 7) + daysAhead);
+                                return ActualDate.AddDays(daysAhead);
+                            }
                         }
-                        return ActualDate.AddDays(0);
+                        // No weekday bit is set at all, so the date stays where it is.
+                        return ActualDate;
                     }
                 case OlRecurrenceType.olRecursMonthly:
                     // The day is taken from the pattern start, so a series on the 31st falls on the
